Registering the Results Summary browser entries is all or nothing. A host gets Streams, Convergence, Operating Cost Summary, CO2 Emission Summary, Model Summary and Equipment Summary under the root entry, whether or not it has any use for each of them.

Let a caller choose which of these six forms to register. The two Results Summary entries and their Run Status forms must always be there. Forms that are kept must keep their order and ordinals. Existing callers that express no choice must get exactly the set they get today.

Today Register takes a catalog and nothing else. Each of the six summary forms goes straight to catalog.RegisterMetadata, one call after another, with no condition in front of any of them. The only decision a caller can make is whether to call Register at all. That is the gap: a host that wants convergence information but has no use for an equipment grid has to accept both, or give up the Results Summary entries altogether.

The header comment already draws the line I need. It describes two nodes with a Run Status form each, and then "the other forms", which all hang off the RootNode entry with their own filters and ordinals, and status paths or extra parameters for some. The first group is the skeleton, the second is a list of independent leaves. Making the second group selectable and leaving the first alone follows the structure that is there, instead of inventing a new one.

I keep Run Status out of the choice on purpose. The header says the nodes and both Run Status forms share the run-status prog id, so a node without that child would still open the same form by itself, and the result would just be a browser entry that looks half finished. An empty selection therefore means the two entries with Run Status and nothing more. That is a sensible minimum, and I state it in the comment on the enum so nobody reads None as "register nothing".

For the shape of the choice I take a flags enum, ResultsSummaryForms, with one bit per form plus None and All. The set of forms is small, closed and known in this class, so a caller gets names checked by the compiler. The alternative that the code suggests is to filter on the literal keys such as "Streams" or "Convergence". That would work, but a misspelt key would silently match nothing, and the keys would turn into something callers have to spell out themselves.

Six boolean parameters would be worse still, since a call with a row of true and false says nothing to the reader. Removing entries from the catalog after registration is another idea, but it depends on the catalog offering removal, which I would have to check, and it would make each host undo work that this class has just done. Deciding before the catalog is touched is simpler and leaves nothing to clean up.

BuiltinBrowserMetadata calls ResultsSummaryBrowserMetadata.Register(catalog) as a plain statement, and that call has to keep both its form and its effect. I therefore keep the one-argument Register as a real method that forwards with All, and put the body behind a second overload taking the selection. An optional parameter would also satisfy that source line, but it would change the signature that already compiled callers bind to, and I see no reason to accept that for a slightly shorter file.

The condition itself lives in one private method, RegisterForm, which receives the catalog, the selection, the bit for this form and the metadata. If the bit is absent it returns, otherwise it calls catalog.RegisterMetadata as before. Wrapping each registration in its own if block would do the same, but it would indent six long initializers one level deeper for no gain. With the helper, each registration still opens on one line and closes with the same brackets.

One consequence is that the metadata object is built before the check, so an unselected form is constructed and then dropped. That costs a handful of small objects and a display text lookup, at a moment that probably occurs once at startup. The constructor of BrowserFormNodeMetadata probably does nothing beyond storing its arguments; this is worth a quick look, because the approach relies on construction alone not announcing the form anywhere.

Take a host that only wants Streams and Convergence. Under the present lines it can only call Register(catalog), and all six forms reach the catalog. Under the new lines it passes ResultsSummaryForms.Streams | ResultsSummaryForms.Convergence, which has the value 3. The Streams check gives 3 & 1, so the form is registered, and Convergence gives 3 & 2, likewise. CO2 Emission Summary gives 3 & 8, which is zero, so it is skipped, and the same happens for bits 4, 16 and 32.

Take the existing call as the second case. Register(catalog) now forwards All, which is 63, the union of the six bits. Every check is nonzero, so the six forms go to the catalog in the same sequence as today, with Operating Cost Summary still last. Nothing inside the initializers is touched, so parameters, filters and paths reach the catalog as they do now.

Ordinals need a moment of thought, because leaving out a form opens a gap. The comment above Operating Cost Summary already records that the root entry's forms use 0 to 4, 6 and 7 with no 5, so a gap is a normal state here. I keep the numbers fixed and do not close ranks: Equipment Summary stays 7 whether or not Model Summary is present. That way relative order is the same for every selection, and I extend that comment to say so.

CO2 Emission Summary and Operating Cost Summary deserve separate bits even though their comment says they share the Utility-Sum status path. They differ in prog id, ordinal and EOType, so they are distinct forms that happen to read the same results, and one is meaningful without the other. The same goes for Model Summary and Equipment Summary, which share a summary-grid prog id but show different things. Bundling either pair would only hand back a smaller version of the all-or-nothing problem.

Bits outside the defined set are ignored, since each check looks only at its own bit. I do not reject them, as a stray bit cannot cause a wrong registration. The more realistic risk is maintenance: All is spelled out as a union, so whoever adds a seventh selectable form has to extend it, or the plain Register would quietly lack that form. The comment on All says that it is what the plain call uses, which should make the connection hard to miss.

Tests should use a catalog that records what it receives. Register(catalog) and the overload with All must yield the same keys in the same order, and that list should be pinned explicitly, so that an incomplete All is caught. None must yield the two nodes and two Run Status forms only. Then each single bit must add exactly its own form to that minimum, which catches a swapped flag at any of the six calls, and the ordinal of that form must equal the one it has in the full set.

@@ -4,16 +4,64 @@
  * these two nodes by reading each node's NodeId. Both nodes and both Run Status forms share the
  * run-status prog id and the "Run-Status" extra_message_path parameter. The other forms all hang
  * off the RootNode entry, each with its own prog id, filter and ordinal, plus status paths or
- * extra parameters for some.
+ * extra parameters for some. The caller can leave out any of those other forms; the two nodes
+ * and their Run Status forms are always registered.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using BelneLia.LanroVex.Localization;
 
 namespace LanroVex.Modules.ApwnBrowser
 {
+    // The forms under the RootNode "Results Summary" entry that a caller can choose between.
+    // Run Status is not among them, because both Results Summary entries always carry it.
+    [Flags]
+    public enum ResultsSummaryForms
+    {
+        // Only the two Results Summary entries and their Run Status forms.
+        None = 0,
+
+        // The "Streams" form.
+        Streams = 1,
+
+        // The "Convergence" form.
+        Convergence = 2,
+
+        // The "Operating Cost Summary" form. It reads the same status path as CO2Emission, but
+        // either one can be selected without the other.
+        OperatingCost = 4,
+
+        // The "CO2 Emission Summary" form.
+        CO2Emission = 8,
+
+        // The "Model Summary" grid.
+        ModelSummary = 16,
+
+        // The "Equipment Summary" grid.
+        EquipmentSummary = 32,
+
+        // Every selectable form. Register(catalog) uses this value, so a new selectable form has
+        // to be included here as well.
+        All = Streams
+            | Convergence
+            | OperatingCost
+            | CO2Emission
+            | ModelSummary
+            | EquipmentSummary
+    }
+
     public static class ResultsSummaryBrowserMetadata
     {
+        // Registers both Results Summary entries with the complete set of forms.
         public static void Register(IApwnBrowserMetadataCatalog catalog)
+        {
+            Register(catalog, ResultsSummaryForms.All);
+        }
+
+        // Registers both Results Summary entries and their Run Status forms, plus those of the
+        // other forms that are selected in forms. The order of registration and the ordinals do
+        // not depend on the selection.
+        public static void Register(IApwnBrowserMetadataCatalog catalog, ResultsSummaryForms forms)
         {
             // A Mixed filter is used here, while its Run Status child form is Results-only.
             // Ordinal 15 and the matching rule place this node as the "Results Summary" child of
@@ -92,7 +140,7 @@
 
             // Streams lists three status paths, one per summary kind, and a plot-wizard rule with
             // IsHierarchy false that names a single wizard prog id.
-            catalog.RegisterMetadata(new BrowserFormNodeMetadata(
+            RegisterForm(catalog, forms, ResultsSummaryForms.Streams, new BrowserFormNodeMetadata(
                 rootResultsMetadata.NodeId,
 
                 "Streams",
@@ -116,7 +164,7 @@
             });
 
             // Ordinal 2, with only the Conv-Sum status path.
-            catalog.RegisterMetadata(new BrowserFormNodeMetadata(
+            RegisterForm(catalog, forms, ResultsSummaryForms.Convergence, new BrowserFormNodeMetadata(
                 rootResultsMetadata.NodeId,
 
                 "Convergence",
@@ -133,7 +181,7 @@
 
             // Shares the Utility-Sum status path with Operating Cost Summary below; the two differ
             // in prog id, ordinal and EOType, which is 10 here and 11 there.
-            catalog.RegisterMetadata(new BrowserFormNodeMetadata(
+            RegisterForm(catalog, forms, ResultsSummaryForms.CO2Emission, new BrowserFormNodeMetadata(
                 rootResultsMetadata.NodeId,
 
                 "CO2 Emission Summary",
@@ -155,7 +203,7 @@
             // Model Summary and Equipment Summary use the same summary-grid prog id and differ
             // only in parameters: Block/UnitOpt with help code 287 here, and Equipment/Equipment
             // with 254 below.
-            catalog.RegisterMetadata(new BrowserFormNodeMetadata(
+            RegisterForm(catalog, forms, ResultsSummaryForms.ModelSummary, new BrowserFormNodeMetadata(
                 rootResultsMetadata.NodeId,
 
                 "Model Summary",
@@ -173,7 +221,7 @@
                 FormFilter = BrowserFormType.Mixed
             });
 
-            catalog.RegisterMetadata(new BrowserFormNodeMetadata(
+            RegisterForm(catalog, forms, ResultsSummaryForms.EquipmentSummary, new BrowserFormNodeMetadata(
                 rootResultsMetadata.NodeId,
 
                 "Equipment Summary",
@@ -193,7 +241,8 @@
 
             // Registered last but numbered Ordinal 3, between Convergence (2) and CO2 Emission
             // Summary (4); the root entry's forms use ordinals 0 to 4, 6 and 7, with no 5.
-            catalog.RegisterMetadata(new BrowserFormNodeMetadata(
+            // Leaving a form out does not renumber the others, it only opens another such gap.
+            RegisterForm(catalog, forms, ResultsSummaryForms.OperatingCost, new BrowserFormNodeMetadata(
                 rootResultsMetadata.NodeId,
 
                 "Operating Cost Summary",
@@ -213,5 +262,20 @@
             });
         }
 
+        // Passes metadata on to the catalog only if its form is part of the caller's selection.
+        // The form argument is always a single flag, never a combination.
+        private static void RegisterForm(
+            IApwnBrowserMetadataCatalog catalog,
+            ResultsSummaryForms forms,
+            ResultsSummaryForms form,
+            BrowserFormNodeMetadata metadata)
+        {
+            if ((forms & form) == ResultsSummaryForms.None)
+            {
+                return;
+            }
+
+            catalog.RegisterMetadata(metadata);
+        }
     }
 }
